When one asset bundle serves several gacha results and has no atlas, every item in the result list gets the bundle's first texture, so different items can end up with the same picture. An item missing from a bundle's atlas gets no sprite name, even if the bundle holds a texture for it.

Each result should show its own image when the bundle contains one, following the existing `icon_item_<content id>` naming. The atlas sprite still comes first, then the item's own texture. Bundles with no image named after the item must behave as they do today.

The bundle callback receives one `AssetBundle` and a list of containers, and each container has its own `ContentId`. That id says which item the row is for. The present code uses it only on the atlas path, where it looks for a sprite called `icon_item_` plus the id. On the texture path the id is never consulted, and that is the root of the gap.

On the texture path, `OnLoadedAssetBundleStatusUse` asks `FindTextureFromAssetBundle` for a single texture and then loops over all containers, giving each the same one. The finder takes `names[0]` from `GetAllAssetNames`. For a bundle made for exactly one item that is fine. For a bundle shared by several items it is wrong for every item but one, and possibly for all of them, because nothing ties the first name to any particular row.

Take a bundle with no atlas, holding `assets/items/icon_item_12.png` and `assets/items/icon_item_15.png` in that order, with two containers whose ids are 12 and 15. Today `names[0]` is the path for 12, so both visualizers receive the picture of item 12. The row for item 15 then shows an item the player did not win, which is worse than showing no picture, since nothing about it looks broken. With the new lines, container 12 resolves to the first path and container 15 to the second.

The atlas path has a related weakness. The choice between atlas and texture is made once for the whole bundle, before any item is looked at. If an atlas exists, every container goes to `ApplyImageByAtlas`, and when `Find` matches nothing, a null sprite name is passed on to the visualizer. With an atlas holding only `icon_item_12` and a separate texture `icon_item_15.png` beside it, item 15 gets that null although its image sits in the same bundle. Under the new order item 15 falls through to its texture, while item 12 still takes its sprite.

Both cases come from deciding per bundle what should be decided per item, so I move the decision inside the loop. `OnLoadedAssetBundleStatusUse` finds the atlas once, since that really is a property of the bundle, and then hands the bundle, the atlas and one container at a time to `ApplyImageFromAssetBundle`. That method takes over from `ApplyImageByAtlas` and holds the whole order of preference in one place.

The order is: sprite in the atlas, texture named after the item, then whatever the bundle gives today. The sprite has to stay first, because an atlas bundle may well carry loose textures too, and rows that already show a sprite should not switch to another source. Only when `sprite` is null does the code look at textures at all, so an item present in the atlas takes the same `ApplyImage(i_atlas, sprite)` call as before.

The last step needs care because the present fallbacks differ. Without an atlas, the first asset in the bundle is used as a texture, and I keep that for bundles whose only texture has some unrelated name; those are probably in use, since nothing so far demanded a naming rule for textures. With an atlas, I do not fall back to the first asset. It could be the sheet behind the atlas, and showing a whole sheet in one row would be a new defect. There the null sprite name still goes to the visualizer, as it does now.

I considered having `FindTextureFromAssetBundle` take the id and do both the named search and the first-asset fallback. That reads neatly, but the atlas case wants the first without the second, so the method would need a flag to turn half of itself off. A separate `FindItemTextureFromAssetBundle` that returns null when nothing matches keeps the two questions apart, and the old finder needs only a comment saying when it is used.

Matching texture names is different from matching sprite names. `GetAllAssetNames` gives full paths in lower case, so comparing a path with `icon_item_15` would never succeed. I take the file name without its extension through `Path.GetFileNameWithoutExtension`, which needs `System.IO`, and compare it ignoring case, because `ContentId` is a string and could contain capitals that the bundle has already lowered. The comparison covers the complete file name, so id 1 cannot pick up `icon_item_12`. Sprite names keep the exact, case-sensitive comparison they have today.

A bundle can also hold two assets with the same file name and different extensions, for example a prefab and a picture. `LoadAsset<Texture>` on a path that is not a texture returns null, so the search carries on past such a hit and stops at the first match that really loads. That also helps when the first asset in a bundle is not a texture: today that yields null and nothing is applied to any row, whereas an item whose own texture comes later in the bundle now finds it.

The icon name is now needed for sprites and for textures, so it belongs in one spot. I put it on `ItemImageAssetContainer` as a read-only `IconName` built from `ContentId`, with the same format string the sprite lookup uses at present. Two copies of that format could drift apart, and then the two kinds of image would silently follow different rules.

`Resources.UnloadUnusedAssets` currently runs once after the loop whenever an atlas or a texture was found, and not at all otherwise. I keep that by having the per-item method return whether it applied something and collecting the answers in `isApplied`. With an atlas present the result is always true, null sprite name included, so the unload still follows. Calling it inside the loop would be simpler, but it would repeat an expensive sweep for each row.

The cost is small. The named search walks the asset names once for each container that has no sprite, and both lists are probably short in a gacha result. The callback keeps its name and its dictionary parameter, and the "Asset" and "Containers" entries are read as before, so however the loading side invokes it, nothing changes there. The class is also selected by its type for the item action in the gacha layout, and that registration is unaffected.

A test should pin down the two-texture bundle with ids 12 and 15, each row getting its own picture, and the same bundle with an id that matches neither, which must still get the first texture. For atlases it should cover a present sprite winning over a texture of the same name, a missing sprite using the named texture, and a missing sprite with no such texture still passing null. An id of 1 beside `icon_item_12.png` is worth a case too, since a loose comparison would slip through there.

@@ -2,12 +2,14 @@
  * Item variant: it shows the result list with names first and loads each item's image
  * asynchronously from asset bundles. Every status gets an ItemVisualizer plus a container holding
  * its bundle key and content id. One load is started per key, carrying the containers with that
- * key. When a bundle arrives, OnLoadedAssetBundleStatusUse tries a prefab atlas first, then a
- * texture, and applies it to each carried visualizer.
+ * key. When a bundle arrives, OnLoadedAssetBundleStatusUse picks an image for each carried
+ * visualizer: the item's sprite in a prefab atlas first, then a texture named after the item. A
+ * bundle without an atlas falls back to its first asset as the texture.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 /// <summary>
@@ -138,29 +140,19 @@
 		var asset = i_parameter["Asset"] as AssetBundle;
 		var containers = i_parameter["Containers"] as List<ItemImageAssetContainer>;
 
-		// The atlas wins when found. When neither an atlas nor a texture is found, nothing is
-		// applied and no unload runs.
+		// The image is chosen per container, because one bundle may hold images of several items.
 		var atlas = FindAtlasFromAssetBundle(asset);
-		if (atlas != null)
-		{
-			foreach(var container in containers)
-			{
-				ApplyImageByAtlas(atlas, container);
-			}
-			// Called once after all containers for this bundle are updated.
+		bool isApplied = false;
+		foreach(var container in containers)
+		{
+			isApplied |= ApplyImageFromAssetBundle(asset, atlas, container);
+		}
+
+		// Called once after all containers for this bundle are updated. When nothing was applied,
+		// no unload runs.
+		if(isApplied)
+		{
 			Resources.UnloadUnusedAssets();
-			return;
-		}
-
-		var texture = FindTextureFromAssetBundle(asset);
-		if(texture != null)
-		{
-			foreach(var container in containers)
-			{
-				ApplyImageByTexture(texture, container);
-			}
-			Resources.UnloadUnusedAssets();
-			return;
 		}
 	}
 
@@ -185,12 +177,40 @@
 	}
 
 	/// <summary>
+	/// アセットバンドルからアイテム専用のテクスチャを取ってくる
+	/// </summary>
+	/// <returns>The texture named after the item, or null.</returns>
+	/// <param name="i_asset">I asset bundle.</param>
+	/// <param name="i_iconName">I icon name.</param>
+	private Texture FindItemTextureFromAssetBundle(AssetBundle i_asset, string i_iconName)
+	{
+		// Asset names are lower-case paths, so only the file name is compared and case is ignored.
+		foreach(var assetName in i_asset.GetAllAssetNames())
+		{
+			string fileName = Path.GetFileNameWithoutExtension(assetName);
+			if(!string.Equals(fileName, i_iconName, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+
+			// An asset of another type can share the file name; it loads as null and is passed over.
+			var texture = i_asset.LoadAsset<Texture>(assetName);
+			if(texture != null)
+			{
+				return texture;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// アセットバンドルからテクスチャを取ってくる
 	/// </summary>
 	/// <returns>The texture from asset bundle.</returns>
 	/// <param name="i_asset">I asset bundle.</param>
 	private Texture FindTextureFromAssetBundle(AssetBundle i_asset)
 	{
+		// Used only for a bundle that has neither an atlas nor a texture named after the item.
 		// Takes the first asset name, so the bundle must hold at least one asset.
 		var names = i_asset.GetAllAssetNames();
 		var assetName = names[0];
@@ -199,20 +219,44 @@
 	#endregion
 
 	/// <summary>
-	/// 画像を読み込みスプライトで表示する
-	/// </summary>
-	/// <param name="i_atlas">I atlas.</param>
+	/// アイテムごとに画像を選び、スプライトかテクスチャで表示する
+	/// </summary>
+	/// <returns>True when an image was handed to the visualizer.</returns>
+	/// <param name="i_asset">I asset bundle.</param>
+	/// <param name="i_atlas">I atlas. Null when the bundle has none.</param>
 	/// <param name="i_container">I container.</param>
-	private void ApplyImageByAtlas(UIAtlas i_atlas, ItemImageAssetContainer i_container)
-	{
-		var atlasList = i_atlas.GetListOfSprites();
-		// When no sprite name matches, Find returns null and that null goes to the visualizer.
-		var sprite = atlasList.ToArray().ToList().Find(x => {
+	private bool ApplyImageFromAssetBundle(AssetBundle i_asset, UIAtlas i_atlas, ItemImageAssetContainer i_container)
+	{
+		string sprite = null;
+		if(i_atlas != null)
+		{
 			// The sprite is matched by its exact name, e.g. content id 12 matches "icon_item_12" only.
-			string name = string.Format("icon_item_{0}", i_container.ContentId);
-			return x == name;
-		});
+			var atlasList = i_atlas.GetListOfSprites();
+			sprite = atlasList.ToArray().ToList().Find(x => x == i_container.IconName);
+		}
+
+		if(sprite == null)
+		{
+			var texture = FindItemTextureFromAssetBundle(i_asset, i_container.IconName);
+			// Beside an atlas the first asset may be the atlas sheet, so it is not used there.
+			if(texture == null && i_atlas == null)
+			{
+				texture = FindTextureFromAssetBundle(i_asset);
+			}
+			if(texture != null)
+			{
+				ApplyImageByTexture(texture, i_container);
+				return true;
+			}
+		}
+
+		if(i_atlas == null)
+		{
+			return false;
+		}
+		// When neither a sprite nor a texture matches, the null sprite name goes to the visualizer.
 		i_container.Visualizer.ApplyImage(i_atlas, sprite);
+		return true;
 	}
 
 	/// <summary>
@@ -235,6 +279,12 @@
 
 		public string ContentId { get; set; }
 
+		// Name shared by the item's atlas sprite and its texture file.
+		public string IconName
+		{
+			get { return string.Format("icon_item_{0}", ContentId); }
+		}
+
 		public ItemVisualizer Visualizer { get; set; }
 	}
 }
